When a tag's comment or viewer properties are edited elsewhere, the tag view copies them onto the row at the position the tag has in selectedItems. Nothing checks that this row shows that tag. If the grid lists its rows in another order, or lists only some of them, the values go to a different tag's row, the update is dropped, or a position past the end is read. An edit must reach the row that really shows the tag, wherever it stands, and no other row. If no loaded row shows the tag, nothing should be copied.

There are three places where an outside change is carried onto a row: the ITag path and the DynamicVector path of TagsGridUpdateView, and TagViewerUpdateView. Each looks for the tag by name in selectedItems, counts how many entries it passes, and then uses that count to read TagList.Items. The name is compared only on the selectedItems side. The row that comes back is trusted purely because of where it stands.

That trust holds only while the two collections have the same length and the same order, and the comment in the ITag path says as much. TagList.Items is what the list control presents, though, and a WPF items collection can be sorted or filtered independently of the data behind it. I have not confirmed which of those the grid offers to the user, but the bounds test in the ITag path already suggests that the lists can differ in length. Once they differ, a position in one says nothing dependable about the other.

Take selectedItems holding Pump1, Pump2 and Valve1 while the list shows Valve1, Pump2 and Pump1. A push for Pump1 stops at index 0, and the present lines take row 0, which is Valve1. The ITag path then goes on to work with Valve1's tag object, so Pump1's comment is headed for the wrong row while Pump1's own row stays stale. With the new lookup, row 0 is read and rejected because its tag is named Valve1, row 1 is rejected as Pump2, and row 2 is returned.

A shortened list fails differently. Suppose only Valve1 is shown, so the list has one row, while its index in selectedItems is 2. The ITag path finds that 2 is not below 1 and does nothing, although Valve1 is on screen at row 0. The DynamicVector path and the viewer path have no such bounds test, so a vector or viewer change in the same position reads past the end of the collection, which would ordinarily throw. Under the new lines all three find row 0. A push for Pump2, index 1, finds no row with that name and copies nothing.

The fix is to let the row prove its identity. I put the lookup into one private method, FindRowOfTag, which takes the counted index and the name the caller has just matched. It tries the row at that index first and accepts it only if the row's own tag has the name. If that fails, it goes through the remaining rows and returns the first match, or null. Since the same assumption is made three times, a single lookup keeps the three from drifting apart again.

I considered dropping the index and always scanning from the top. The row type is wrapped in a DataVirtualization class, so touching every row probably makes the list load data it would otherwise leave alone. Keeping the index as a first guess means that when the lists agree and the row is loaded, exactly one row is read, as today. The full walk is paid for only when the guess is wrong or that row has no data yet. It is linear in the number of rows, which seems acceptable for a single pushed edit.

The opposite choice, checking the row at the index and giving up on a mismatch, would be smaller still. It would stop the wrong row from being written, but a reordered list would then silently lose the update, and the visible row would keep an old comment. The purpose of these methods is to bring that row up to date, so refusing to write is only half a repair.

For the name I compare AtomicName on the object from GetTagObjectRaw, not on TagObject. The selectedItems entries are matched on AtomicName too, and the vector path already treats the raw object as the underlying tag. TagObject may be a clone carrying edits that are still pending, perhaps a new name, so it is a weaker identity. The raw object is probably the very one that selectedItems holds; that is the one assumption here worth checking against the wrapper class before this goes in.

Walking the whole list raises a case a single read rarely met: an item may not be a tag row at all. A WPF grid that lets users add rows can expose a placeholder as its last item, and a hard cast would throw on it. The row check therefore uses a soft cast and treats anything else, as well as a wrapper whose Data is still null, as not matching. That keeps the search from failing on an entry unrelated to the tag being updated.

The callers have to accept a null result. The ITag path already tests oWrapped for null before using it, so only its guard changes: the comparison of index with the count must go, because an index beyond the end no longer means that the tag is absent. The test that the list and its items exist stays in front of it. The vector path gains a null check ahead of GetTagObjectRaw. The viewer path treats a missing row like a row that is not cloned, disposing the enumerator and returning before any property is changed.

Some behaviour stays deliberately as it is. The public signatures are untouched, names are still compared with CompareTo, and the viewer still leaves uncloned rows alone. The vector path still assigns Comm by reference, and only to a row whose raw object is a DynamicVector. The lookup does not test whether TagList itself exists, since that is a different question from which row belongs to a tag. The visible differences are that an edit now lands on the right row, and that a position past the end when no row shows the tag, or a row without data, leads to no copy where the vector and viewer paths would have failed.

Tests should pin the lookup through the public methods. With both lists in the same order, a comment push should change the same row as before. With the list reversed, the push for Pump1 should change Pump1's row and leave Valve1's comment alone, and the same should hold for a DynamicVector and for a viewer change on a cloned row. With the list cut down to one row, a tag that is shown should be updated although its index is beyond the end, and a tag that is not shown should leave every row unchanged without an exception. A list ending in a placeholder item is worth a case too.

@@ -3,7 +3,8 @@
  * only when the tag belongs to the same manager tree as the document. The update methods climb
  * GetParent to the root manager and compare its name with the document manager's name. They then
  * build a TagEnumerator from "@" plus the tag's name and walk selectedItems with a running index
- * that is also used to read TagList.Items. Comm values, or changed viewer properties, are copied
+ * that tells where to look first in TagList.Items. A row is used only when its own tag carries the
+ * name; otherwise the other rows are searched. Comm values, or changed viewer properties, are copied
  * onto the row's property object. The remaining methods rebuild the list, reset tag types with
  * allowUndoRedo cleared, or insert a tag.
  */
@@ -70,9 +71,9 @@
             {
                 if (tag is ITag)
                 {
-                    // index counts the skipped entries, so TagList.Items[index] is read at the
-                    // same position as the match. If the match is selectedItems[2], index is 2.
-                    // This relies on both lists sharing one order.
+                    // index counts the skipped entries. If the match is selectedItems[2], index
+                    // is 2. It is only the first guess for the row, because TagList.Items may
+                    // show the tags in another order or leave some of them out.
                     for (int j = 0; j < selectedItems.Count; j++)
                     {
                         if (((ITypeString)selectedItems[j]).AtomicName.CompareTo(tagsEnum.Current.MainTag) != 0)
@@ -81,9 +82,9 @@
                             continue;
                         }
 
-                        if (TagList != null && TagList.Items != null && index < TagList.Items.Count)
-                        {
-                            oWrapped = ((WPFHelpers.DataVirtualization.DataWrapper<Controls.TagsList.TagWrapper>)TagList.Items[index]).Data;
+                        if (TagList != null && TagList.Items != null)
+                        {
+                            oWrapped = FindRowOfTag(index, tagsEnum.Current.MainTag);
                             tProp = null;
                             if (oWrapped != null)
                             {
@@ -123,10 +124,11 @@
                             continue;
                         }
 
-                        oWrapped = ((WPFHelpers.DataVirtualization.DataWrapper<Controls.TagsList.TagWrapper>)TagList.Items[index]).Data;
+                        oWrapped = FindRowOfTag(index, tagsEnum.Current.TagName);
                         // Only a row whose raw object is a DynamicVector takes the source's Comm,
-                        // and it is assigned by reference.
-                        if (oWrapped.GetTagObjectRaw() is DynamicVector)
+                        // and it is assigned by reference. Without a row for the tag nothing is
+                        // copied.
+                        if (oWrapped != null && oWrapped.GetTagObjectRaw() is DynamicVector)
                         {
                             ((DynamicVector)oWrapped.GetTagObjectRaw()).Comm = ((DynamicVector)tag).Comm;
                         }
@@ -142,6 +144,46 @@
         }
 
         /// <summary>
+        /// Finds the row that shows the tag with the given name. The row at the expected position
+        /// is tried first, so that the other rows are read only when the list shows the tags
+        /// differently from selectedItems. Returns null when no loaded row shows the tag.
+        /// </summary>
+        private Controls.TagsList.TagWrapper FindRowOfTag(int expected, string tagName)
+        {
+            Controls.TagsList.TagWrapper row = null;
+
+            if (expected < TagList.Items.Count)
+                row = GetRowIfNamed(expected, tagName);
+
+            for (int i = 0; row == null && i < TagList.Items.Count; i++)
+            {
+                if (i != expected)
+                    row = GetRowIfNamed(i, tagName);
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row at the position when its raw tag carries the given name, otherwise null.
+        /// </summary>
+        private Controls.TagsList.TagWrapper GetRowIfNamed(int position, string tagName)
+        {
+            // An item that is not a tag row, such as a placeholder for a new row, never matches.
+            var item = TagList.Items[position]
+                as WPFHelpers.DataVirtualization.DataWrapper<Controls.TagsList.TagWrapper>;
+            if (item == null || item.Data == null)
+                return null;
+
+            // The raw object is compared, because TagObject can be a clone with pending edits.
+            ITypeString rowTag = item.Data.GetTagObjectRaw() as ITypeString;
+            if (rowTag == null || rowTag.AtomicName.CompareTo(tagName) != 0)
+                return null;
+
+            return item.Data;
+        }
+
+        /// <summary>
         /// Rebuilds the whole view after a delete instead of patching a single row.
         /// </summary>
         public void DeleteDTUpdateView()
@@ -179,11 +221,11 @@
                 {
                     if (((ITypeString)selectedItems[j]).AtomicName.CompareTo(tagsEnum.Current.MainTag) == 0)
                     {
-                        cMainTag = ((WPFHelpers.DataVirtualization.DataWrapper<Controls.TagsList.TagWrapper>)TagList.Items[i]).Data;
-                        // A row that is not cloned is left untouched. The enumerator is disposed
-                        // before this return and the one below, because neither reaches the final
-                        // Dispose.
-                        if (!cMainTag.IsCloned)
+                        cMainTag = FindRowOfTag(i, tagsEnum.Current.MainTag);
+                        // Nothing is copied when no row shows the tag, and a row that is not
+                        // cloned is left untouched. The enumerator is disposed before this return
+                        // and the one below, because neither reaches the final Dispose.
+                        if (cMainTag == null || !cMainTag.IsCloned)
                         {
                             tagsEnum.Dispose();
                             return;
